The fixed-width text fields in the Quadanex interop structs spell out their buffer sizes as bare numbers. The same 513 appears five times, the serial number size is repeated across two structs, and what a size corresponds to is recorded, if at all, only in a trailing comment beside the field. A size corrected in one place and missed in another would shift every later field without any compile error. Sizes that belong together should be stated once, under a meaningful name, along with the terminating-null rule. Field names, order, types and marshalled layout must stay exactly as they are.

These structs describe memory as much as they describe data. Every text field is a ByValTStr, so its SizeConst decides how many characters fit and also where the next field starts. In GrupDF41 the numbers are 20 for vendor names and models, 16 for serials, 33 for the two random numbers and EncryptedUnique, and 65 for EncryptedMsg. Nothing connects the equal ones, so a reader has to infer that they are meant to match.

GrupDF6F shows the weakness best. CryptgrmA, CryptgrmB, VendorPrivateField, OkcSign and DHPrime each carry a literal 513 and each repeat the comment sm2.CRYPT1. The comment is the real name of the size, but the compiler ignores it. If that size ever has to move, five literals need the same correction, and a missed one still compiles while misplacing everything after it. CommMedia has the same habit with sm2.Comm_COM_port and sm2.Comm_TCP_IP, and OkcCert has it with sm2.CERT.

I want the names to become constants that the attributes use directly. SizeConst takes a compile-time constant, so an int const is a legal argument and ends up as the same number in the metadata. A static readonly field would not compile there. A small internal static class, MARSHAL_SIZE, is enough: the structs stay public, and an internal constant may still be used in the attributes of a public struct's fields, so the public surface does not grow.

Private constants inside each struct would be the other obvious home, but the serial size crosses a boundary: ExtDevSerial and EcrSerial sit in GrupDF41 and TermSerial sits in GrupDF02, all at 16. Per-struct constants would bring back the duplication I am trying to remove. Rebuilding the fields as nested structs or arrays would cut more text, but it would change how the fields are reached. The program creates CommMedia and assigns strSerialPort, strServerAddr and iServerPort by name, and that has to keep working untouched.

Equal numbers are not always the same size, so I have to be careful about what I join. The two 32s in CommMedia carry two different sm2 names, so they get two constants, COMM_COM_PORT and COMM_TCP_IP, even though both are 32 today. VersionInfo is also 32 but has nothing to do with a port or an address, so it keeps its literal. The fields of size 8, such as status, DHGenerator and TraceNo, look equal by coincidence, and one shared name for them would claim a link that I cannot support.

The 33 and 65 sizes are different again: several fields share them, but no comment names them. Inventing a domain name would be a guess, so I call them CHARS_32 and CHARS_64 and write them as 32 + 1 and 64 + 1. That states what the numbers show, a capacity plus the terminator, and spares the reader the subtraction. For vendor names, models and serials, the field names themselves justify DEVICE_NAME and DEVICE_SERIAL.

The explanation of the terminating null currently hangs on ExtDevVendorName, although it applies to every ByValTStr field. Once the sizes have a common home, the rule belongs there, so I move it to the summary of MARSHAL_SIZE, including the fact that longer text is truncated. The worked figures, 20 allowing 19 and 33 allowing 32, can go, because the rule together with the + 1 constants covers them. The sm2 names move too and sit beside the constants they describe.

As an example, take a vendor name of 25 characters assigned to ExtDevVendorName. With the literal 20, marshalling keeps 19 characters and a null. With MARSHAL_SIZE.DEVICE_NAME, which is 20, it keeps the same 19 and ExtDevModel still starts at offset 20. Likewise, a 40-character strServerAddr keeps 31 characters both before and after, since COMM_TCP_IP is 32. Neither case gives a caller anything new to notice.

The main risk is therefore a slip in mapping a field to a constant, and a test on the layout catches that. With one byte per character, which is the default for these structs, Marshal.SizeOf should give 276 for GrupDF41, 4815 for GrupDF6F, 40 for GrupDF02 and 72 for CommMedia. Those totals follow from the present literals, so they can be asserted first and must hold unchanged afterwards.

Totals alone would miss two swapped sizes, so I would add a few Marshal.OffsetOf checks. EncryptedMsg should start at 178 in GrupDF41, OkcCert at 2767 in GrupDF6F, and strServerAddr at 40 in CommMedia. The native side probably declares matching buffers, but that still has to be checked against its own definitions if a size is ever altered. This work alters none; it only makes sure that such a correction has one place to happen.

@@ -132,34 +132,46 @@
     }
 
     /// <summary>
+    /// Sizes shared by the ByValTStr fields below. ByValTStr keeps room for a terminating null, so
+    /// a string fills at most SizeConst - 1 characters. Longer text is truncated.
+    /// </summary>
+    internal static class MARSHAL_SIZE
+    {
+        public const int DEVICE_NAME = 20;                             // vendor names and models
+        public const int DEVICE_SERIAL = 16;
+        public const int CHARS_32 = 32 + 1;                            // 32 characters and the null
+        public const int CHARS_64 = 64 + 1;                            // 64 characters and the null
+        public const int CRYPT1 = 513;                                 // sm2.CRYPT1
+        public const int CERT = 2048;                                  // sm2.CERT
+        public const int COMM_COM_PORT = 32;                           // sm2.Comm_COM_port
+        public const int COMM_TCP_IP = 32;                             // sm2.Comm_TCP_IP
+    }
+
+    /// <summary>
     /// No StructLayout is given, so the default sequential layout applies and field order is the
     /// marshalled order. The default Ansi marshalling uses one byte per character.
     /// </summary>
     public struct GrupDF41
     {
-        /// <summary>
-        /// ByValTStr keeps room for a terminating null, so a string fills at most SizeConst - 1
-        /// characters (20 allows 19, 33 allows 32). Longer text is truncated.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_NAME)]
         public string ExtDevVendorName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_NAME)]
         public string ExtDevModel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_SERIAL)]
         public string ExtDevSerial;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_NAME)]
         public string EcrVendorName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_NAME)]
         public string EcrModel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_SERIAL)]
         public string EcrSerial;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CHARS_32)]
         public string EcrRandomNumReq;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CHARS_32)]
         public string EcrRandomNumRsp;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CHARS_64)]
         public string EncryptedMsg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CHARS_32)]
         public string EncryptedUnique;
     }
     /// <summary>
@@ -169,31 +181,31 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string keyInvalidationCnt;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]    // sm2.CRYPT1
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CRYPT1)]
         public string CryptgrmA;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]    // sm2.CRYPT1
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CRYPT1)]
         public string CryptgrmB;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string status;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string ErrRespCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]    // sm2.CRYPT1
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CRYPT1)]
         public string VendorPrivateField;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string ExtDevIndex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]    // sm2.CRYPT1
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CRYPT1)]
         public string OkcSign;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string VersionInfo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]    // sm2.CRYPT1
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CRYPT1)]
         public string DHPrime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string DHGenerator;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CHARS_64)]
         public string Kcv;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CHARS_64)]
         public string HMACVerifyVal;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]    // sm2.CERT
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.CERT)]
         public string OkcCert;
     }
 
@@ -202,7 +214,7 @@
     /// </summary>
     public struct GrupDF02
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.DEVICE_SERIAL)]
         public string TermSerial;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string TraceNo;
@@ -223,10 +235,10 @@
         /// COMMTYPE.
         /// </summary>
         public int iSelectedMedia;                                         // 0 - serial port, 1 - TCP/IP (now works for OKC)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]  // sm2.Comm_COM_port
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.COMM_COM_PORT)]
         public string strSerialPort;                                       // COM port
         public int iServerPort;                                            // server port (for TCP/IP)
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]  // sm2.Comm_TCP_IP
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MARSHAL_SIZE.COMM_TCP_IP)]
         public string strServerAddr;                                       // server address (for TCP/IP)
     }
 }
